A listener on ProxyWindowDownload cannot follow the transfer it started. Progress that the proxy marks as belonging to the download itself is thrown away, and only the other kind reaches the Progress event, so a large file gives no sign of movement until it completes or fails.

Please expose transfer progress as its own event, DownloadProgress, with the same arguments as Progress. Listeners also need a DownloadProgressStep setting, read when Fetch runs, for the smallest advance worth reporting; by default every report comes through. What existing listeners receive today must not change.

The progress callback receives a flag, isDownload, and returns at once when it is true. Everything after that, including the construction of the event arguments, only runs for calls where the flag is false. So the one class whose job is downloading a resource discards exactly the reports that describe the download. A listener that wants a progress bar for the transfer has nothing to attach to, although the value already arrives in the callback.

The smallest conceivable change is to remove the early return and let both kinds flow into Progress. I reject that because it changes what present listeners get: a handler written for the unflagged reports would suddenly see a second series of numbers mixed into the first, and nothing the callback puts in the arguments says which kind a value is. A bar fed by both could jump back and forth. A boolean option that switches the flagged reports on would protect old listeners, but anyone who turned it on would have the same mixture.

A separate event avoids both problems. DownloadProgress uses the delegate type that the other three events already use, so a handler can be shared, and subscribing is itself the opt-in. The code I know of that creates these objects attaches only to Downloaded and DownloadFailed before calling Fetch, so it sees no difference at all.

The arguments can stay identical for both events. The existing block fills in the identifier, filename, progress value, size and content type, and every one of those makes sense for a transfer report too. I therefore choose the handler first, from the flag, and leave the block to build one set of arguments for whichever event was chosen. Copying the handler to a local before the null test also matches how the result callback picks between its two events, and it means that an unsubscribe between test and call cannot turn the call into a null one.

Transfer reports are probably much more frequent than the unflagged ones, and a handler usually redraws something. That is why I want a step setting along with the event instead of leaving each listener to filter. The step is expressed in the same unit as the progress value, so the class needs no opinion on whether the proxy counts in percent or as a fraction. Its default of 0 suppresses nothing, because an advance can never be both at least zero and below zero.

With a step of 10 and flagged reports of 0, 4, 9, 12, 20 and 22, the present code raises nothing for any of them. Under the new rule 0 is raised because nothing has been reported yet, 4 and 9 are held back, 12 is raised, 20 is held back since it is only 8 past 12, and 22 is raised because it is exactly 10 past 12. With the default step all six are raised. An unflagged report of 40 raises Progress once in the present code and once in the new code, whatever the step is.

A value lower than the last reported one deserves care. If the proxy restarts its count, filtering on plain distance from the old maximum would silence the listener for a long time, so a backwards move is always reported and becomes the new reference. The reference is recorded only when an event is really raised; a listener that subscribes in the middle of a load that had no DownloadProgress listener before therefore gets the next report immediately. I record it just before calling the handler, so that a handler which starts another Fetch does not have its fresh state overwritten on return.

The last reported value belongs to one load, and an instance can be used for more than one Fetch. Without a reset, a second load whose first report happened to land just above the old value would lose that report. Fetch therefore clears the reference before it issues the request. It also copies the step at that point, which keeps to the rule the class states for its properties: they are read when Fetch runs, and a later change does not touch a running load.

Two limits are acceptable and worth documenting. The final value may be held back, for example 100 after 95 with a step of 10, but the end of a load is signalled by Downloaded, so listeners should not wait for a particular number. Fractional steps are compared as plain doubles, so an advance that rounds to slightly under the step waits for the next report. The header comment also has to change, since it speaks only of forwarding the unflagged reports.

Tests should pin down that flagged reports raise only DownloadProgress and unflagged ones only Progress, that the sequence above yields 0, 12 and 22, that a drop in value is reported, and that a second Fetch reports its first value. How often the proxy sends flagged reports while writing to the supplied writer still has to be checked against a real load.

@@ -3,7 +3,8 @@
  * supplies, and reports progress, completion and failure as events. The constructor wires five
  * callbacks into a UserAgentProxy. Fetch copies the endpoint and device settings onto that proxy,
  * wraps the stream in a BinaryWriter that it hands to the proxy, and issues the download request.
- * Progress callbacks not flagged as download progress are forwarded as Progress events. The result
+ * Progress callbacks flagged as download progress are forwarded as DownloadProgress events, thinned
+ * out by DownloadProgressStep; all others are forwarded as Progress events. The result
  * callback closes the writer and stream once the load ends, then raises Downloaded or
  * DownloadFailed. The properties are read when Fetch runs, so they must be set before it.
  */
@@ -41,7 +42,21 @@
         public delegate void ProxyWindowDownloadEventHandler(Object sender, ProxyWindowDownloadEventArgs e);
         public event ProxyWindowDownloadEventHandler Downloaded;
         public event ProxyWindowDownloadEventHandler DownloadFailed;
+        /// <summary>
+        /// Raised for progress that the proxy does not flag as download progress.
+        /// </summary>
         public event ProxyWindowDownloadEventHandler Progress;
+        /// <summary>
+        /// Raised for progress of the download itself, with the same arguments as Progress. Use
+        /// Downloaded to detect the end of the load: the last progress value may be held back by
+        /// DownloadProgressStep.
+        /// </summary>
+        public event ProxyWindowDownloadEventHandler DownloadProgress;
+        /// <summary>
+        /// Smallest advance between two DownloadProgress events, in the unit of the reported
+        /// progress value. The default of 0 reports every advance. Read only when Fetch runs.
+        /// </summary>
+        public double DownloadProgressStep { get; set; }
 
         // Proxy server related
         UserAgentProxy.UserAgentLoadProgressCallbackType
@@ -64,6 +79,15 @@
         private string m_filename;
         private IsolatedStorageFileStream m_isfs;
         private BinaryWriter m_binaryWriter;
+        /// <summary>
+        /// DownloadProgressStep as it was when the current load started.
+        /// </summary>
+        private double m_downloadProgressStep;
+        /// <summary>
+        /// Value carried by the latest DownloadProgress event of the current load, null before the
+        /// first one.
+        /// </summary>
+        private double? m_lastDownloadProgress;
 
         public ProxyWindowDownload(ConnectionManager.ConnectionManager conn)
         {
@@ -121,6 +145,10 @@
             m_userAgentProxy.UsingWebClient = true;
             m_userAgentProxy.DownloadBinaryWriter = m_binaryWriter;
 
+            // Each load reports its own progress from the start.
+            m_downloadProgressStep = this.DownloadProgressStep;
+            m_lastDownloadProgress = null;
+
             // Event 4 starts the load of contentLocation; the result callback waits for the
             // download's end, code 19 (completed) or 5 (failed).
             m_userAgentProxy.Event(UserAgentProxy.REQ_DOWNLOAD, contentLocation, pageId, -1, null);
@@ -128,12 +156,13 @@
 
         private void UserAgentLoadProgressCallback(double progress, int tab, bool isDownload)
         {
-            // Progress reported for the download itself is dropped, so only calls with isDownload
-            // false become Progress events; Size and ContentType are read from the proxy at that
-            // moment.
-            if (isDownload) { return; }
-
-            if (Progress != null)
+            // Progress reported for the download itself becomes a DownloadProgress event, unless it
+            // advanced too little; calls with isDownload false become Progress events. Size and
+            // ContentType are read from the proxy at that moment.
+            if (isDownload && !IsDownloadProgressDue(progress)) { return; }
+
+            ProxyWindowDownloadEventHandler report = isDownload ? DownloadProgress : Progress;
+            if (report != null)
             {
                 ProxyWindowDownloadEventArgs e = new ProxyWindowDownloadEventArgs();
                 e.DownloadId = DownloadId;
@@ -141,8 +170,22 @@
                 e.Progress = progress;
                 e.Size = m_userAgentProxy.GetContentLength();
                 e.ContentType = m_userAgentProxy.GetContentType();
-                Progress(this, e);
+                // Recorded before the call, because a handler may start the next Fetch.
+                if (isDownload) { m_lastDownloadProgress = progress; }
+                report(this, e);
             }
+        }
+
+        /// <summary>
+        /// The first value of a load and any value below the last reported one are always due;
+        /// otherwise the value must have advanced by at least the step.
+        /// </summary>
+        private bool IsDownloadProgressDue(double progress)
+        {
+            if (!m_lastDownloadProgress.HasValue) { return true; }
+
+            double advance = progress - m_lastDownloadProgress.Value;
+            return !(advance >= 0 && advance < m_downloadProgressStep);
         }
 
         private void UserAgentLoadResultCallback(int result, string data, int tab)
